When a reward reply carries more than one entry for the same record type, the client's view of acquired rewards is built from the first entry alone. Anything recorded only in a later entry is silently dropped, so a reward the player already has can look unacquired. GetAcquiredRecordChunkList should return everything the reply says was acquired for the requested type, however many entries it is spread over. Replies with a single entry per type must give the same result as today, a type with no entry must still give null, and the packet format must not change.

GetAcquiredRecordChunkList walks the record table and returns from inside the loop as soon as one entry has the requested type. The comment there says so openly: only the first match is used and later duplicates are ignored. RecordChunkTable is a plain list, though, so nothing in its shape makes a record type unique. If two entries share a type, the second is received and then never looked at, and the caller gets a storage object that appears complete but isn't.

That matters because the method is about what has been acquired. A missing piece doesn't show up as an error; it shows up as a reward that seems not to have been collected. The order of entries also decides which half survives, so the same information sent in a different order gives a different answer. A lookup over a set of acquired records should not depend on order like that.

The main question is how to combine two entries. The chunks are long values, they go into a type called LinearDataStorageWithEnable, and the constructor receives 60 alongside them, which is probably the number of flags held per long. On that reading each chunk is a bit set and its position in the list matters, so the right combination is a bitwise OR of chunks at the same index. This interpretation is the one thing I would confirm against the storage class, because the whole fix rests on it.

The alternatives look worse. Appending the second list to the first would shift its chunks to higher positions, so flags would land on the wrong rewards. Letting the last entry win only moves the loss from one entry to the other. Throwing on a duplicate would turn a reply that is usable today into a failure. An OR can only add acquired flags, never clear one, and gives the same result whichever entry comes first.

Take a reply with two entries of the same type, the first holding the single chunk 5 and the second holding 2 and 1. Today the storage is built from the list with just 5. With the merge, index 0 becomes 5 | 2, which is 7, and index 1 has no counterpart in the first entry, so 1 is carried over and the list is 7, 1. If instead the first entry is empty and the second holds 8, the present code hands over an empty list, while the new code hands over a list with 8.

Entries of different lengths therefore need care in both directions. When the later one is longer, the result has to grow; when it is shorter, the tail from the earlier one has to stay as it is. I put that step on RecordInfo as a small method, since it works on that entry's own chunks, and an entry sent without chunks goes through the lazy getter and contributes nothing. It carries no ProtoMember attribute, and the existing member numbers are untouched, so what goes over the wire is the same.

I also don't want the lookup to alter the packet. Merging straight into the first entry's list would leave the response holding values that the server didn't send in that entry. So I copy the first entry's chunks only once a second match turns up, and merge into the copy. With one match, no copy is made and the entry's own list goes to the constructor exactly as before, which keeps the common case identical, including any sharing of that list that callers may have come to depend on.

The rest of the contract holds. The key is still REWARD_RECORD_ plus the enum member's name, the third argument is still 60, and no match still returns null. The one visible side effect of the new loop is that it always reads the whole table rather than stopping at the first match, so a null element placed after a match in a hand-built table would now throw, as one placed before it already does. A deserialized reply is unlikely to contain one. The header comment speaks of finding the entry for a type, so its wording has to change too.

Tests should pin down the single-entry case, the 5 with 2, 1 case in both orders giving 7, 1, an empty first entry followed by a filled one, entries of another type in between being left out, and null for an absent type. One more should check that, after a merged lookup, both entries' ChunkList values are what they were, and that a second call gives the same chunks.

@@ -1,6 +1,6 @@
 /*
  * Server reply holding a list of long chunks for each reward record type.
- * GetAcquiredRecordChunkList finds the entry for one type and wraps its chunks in a
+ * GetAcquiredRecordChunkList combines the entries for one type and wraps their chunks in a
  * LinearDataStorageWithEnable keyed by the type name, giving client code the shared user-data
  * format.
  */
@@ -40,6 +40,24 @@
                 get { return chunkList ?? (chunkList = new List<long>()); }
                 set { chunkList = value; }
             }
+
+            // ORs this entry's chunks into target, index by index. Target grows when this entry
+            // is longer, and this entry itself is left as received.
+            public void MergeChunksInto(List<long> target)
+            {
+                List<long> source = ChunkList;
+                for (int i = 0; i < source.Count; ++i)
+                {
+                    if (i < target.Count)
+                    {
+                        target[i] |= source[i];
+                    }
+                    else
+                    {
+                        target.Add(source[i]);
+                    }
+                }
+            }
         }
 
         List<RecordInfo> recordChunkTable;
@@ -54,21 +72,38 @@
             // Reading the property first guarantees that recordChunkTable is non-null, which the
             // loop then relies on when it indexes the field directly.
             int recordCount = RecordChunkTable.Count;
+            RecordInfo firstInfo = null;
+            // Stays null unless a second entry of the same type turns up.
+            List<long> mergedChunks = null;
             for (int i = 0; i < recordCount; ++i)
             {
                 RecordInfo info = recordChunkTable[i];
-                // Only the first entry matching recordType is used; later duplicates are ignored.
-                if (info.RecordType == recordType)
+                if (info.RecordType != recordType)
                 {
-                    // The key is REWARD_RECORD_ followed by the enum member's name.
-                    return new LinearDataStorageWithEnable(
-                        string.Format("{0}_{1}", "REWARD_RECORD", info.RecordType.ToString()),
-                        info.ChunkList,
-                        60);
+                    continue;
                 }
+                if (firstInfo == null)
+                {
+                    firstInfo = info;
+                    continue;
+                }
+                // Merge into a copy, so that the entries of the reply stay as received.
+                if (mergedChunks == null)
+                {
+                    mergedChunks = new List<long>(firstInfo.ChunkList);
+                }
+                info.MergeChunksInto(mergedChunks);
             }
             // Null when the reply has no entry for that type, so callers must check.
-            return null;
+            if (firstInfo == null)
+            {
+                return null;
+            }
+            // The key is REWARD_RECORD_ followed by the enum member's name.
+            return new LinearDataStorageWithEnable(
+                string.Format("{0}_{1}", "REWARD_RECORD", firstInfo.RecordType.ToString()),
+                mergedChunks ?? firstInfo.ChunkList,
+                60);
         }
     }
 }
